A review item's comment history is awkward to work with. On a freshly created item the comment log is unset, so any code that wants to record a comment must first check for that and build the collection itself. Reading the most recent comment, which is the one entry the log update keeps, also means repeating the same count-and-index code at every call site. Review items should let callers append a comment and read the latest one directly. Items without a comment log must keep working, and nothing about how items are stored may change.

Today `ReviewItem` is a plain property bag. Every member sits inside the `IReviewItem Members` region as an auto-property, and `CommentLog` is a `Collection<ICommentItem>` with a public getter and setter. Its doc comment says it is filled when an item is read back from the log, and that `UpdateItem` stores only the last entry. So on an item built with `new ReviewItem()`, or through an object initializer as the test workspace does, `CommentLog` is null. The last entry is the one that matters when the log is saved.

That creates two repeated chores for callers. Adding a comment to a new item means writing "if the log is null, create it, then add". Reading the entry that will be persisted means writing "if the log is non-null and non-empty, take index Count minus one". Both are about the item's own comment history, so they belong on the item rather than being repeated wherever items are handled.

I plan a small helper region after the existing `#endregion`. It holds a read-only `LatestComment` property and an `AddComment(ICommentItem)` method. I keep them out of the interface region on purpose. Adding them to `IReviewItem` would force every other implementer to change, and the interface lives elsewhere. The presenter and the log both create items through `IReviewItem` variables, so for now they reach the helpers only through a `ReviewItem` reference. The test workspace returns `ReviewItem` directly, so tests can use them at once.

I considered the obvious alternative, a constructor that always sets `CommentLog` to an empty collection. I am rejecting it because it changes what callers observe today. Code that checks the log for null to tell "never read from the log" apart from "read with no comments" would quietly behave differently. The lazy creation inside `AddComment` gives the convenience without altering the default state of any item.

The edge cases are simple. `LatestComment` returns null both when `CommentLog` is null and when it is an empty collection, and it never throws. `AddComment` creates the collection only when it is null. If a caller has assigned its own collection, including one read back from the log, the new comment is appended to that same instance. `AddComment` rejects a null argument with `ArgumentNullException`. Storing a null entry would make `LatestComment` return null for a non-empty log, which defeats the point of the property, and `ArgumentNullException` comes from `System`, which the file already imports. `Collection<T>` is already available through `System.Collections.ObjectModel`, so no new import is needed.

Two examples. A new item has `CommentLog` null. Today, reading the last comment with the usual index expression throws a `NullReferenceException`. With the change, `LatestComment` returns null. After `AddComment(c1)` and then `AddComment(c2)`, the log holds two entries, and `LatestComment` returns `c2`. For an item read back with a log of three entries, `LatestComment` returns the third one, which is exactly the entry that `UpdateItem` would store.

Besides the new region, two comments need updating. The `CommentLog` summary should say the log stays null on a new item until `AddComment` appends the first entry. The class summary should mention the comment-log helpers. Nothing about storage moves. No property changes name, type or accessor, so every existing object initializer and assignment compiles as before. The log format is untouched, because neither helper is a stored column and both only read or extend the existing collection.

A test should pin down four things:
- `LatestComment` is null on a fresh item.
- `LatestComment` is null on an item whose `CommentLog` is an empty collection.
- The first `AddComment` creates the log, and the second appends to the same collection instance.
- After several additions, `LatestComment` is the last one added, and `AddComment(null)` throws.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// ReviewItem class holds the properties associated
-    /// with a review item.
+    /// with a review item, along with helpers to append to
+    /// and read the latest entry of its comment log.
     /// </summary>
     public sealed class ReviewItem : IReviewItem
     {
@@ -93,6 +94,7 @@
 
         /// <summary>
         /// Filled when an item is read back from the log; UpdateItem stores only the last entry.
+        /// It stays null on a new item until AddComment appends the first entry.
         /// </summary>
         public Collection<ICommentItem> CommentLog              // Property to hold comments log
         {
@@ -100,5 +102,44 @@
             set;
         }
         #endregion
+
+        #region Comment Log Helpers
+        /// <summary>
+        /// Gets the most recent entry of the comment log, or null when the log
+        /// is unset or holds no entries.
+        /// </summary>
+        public ICommentItem LatestComment                       // Property to hold last entry of comments log
+        {
+            get
+            {
+                if (CommentLog == null || CommentLog.Count == 0)
+                {
+                    return null;
+                }
+
+                return CommentLog[CommentLog.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// Appends a comment to the comment log, creating the log first when
+        /// the item has none yet.
+        /// </summary>
+        /// <param name="comment">The comment to append.</param>
+        public void AddComment(ICommentItem comment)
+        {
+            if (comment == null)
+            {
+                throw new ArgumentNullException("comment");
+            }
+
+            if (CommentLog == null)
+            {
+                CommentLog = new Collection<ICommentItem>();
+            }
+
+            CommentLog.Add(comment);
+        }
+        #endregion
     }
 }
